The "Based on" list of the Create Style dialog is awkward to use once styles carry numbers. Names are sorted purely as text, so Style10 comes before Style2, and names that differ only in case have no fixed order. The list should follow the numbers as people read them, and the order should be the same every time the dialog opens. The dialog also accepts "(none)" as the name of a new style, which then looks just like the entry for having no base. Refuse that name with a clear message. Names without digits should keep their present order.

The list of base styles is built in the constructor. It first adds the NoBaseStyle entry, then walks the table of named styles, wraps each pair of a Style and a string in a StyleEntry, sorts the entries and adds them to ChoiceComboBox. The order the user sees therefore comes entirely from StyleEntry.CompareTo, which is one culture-aware, case-insensitive string.Compare on the two names.

That comparison knows nothing of numbers. Take the names Style1, Style2 and Style10. Comparing Style10 with Style2 is settled at the first digit, where 1 sorts before 2, so the list reads Style1, Style10, Style2. With a dozen numbered styles the user has to hunt through the list, and it is easy to pick the wrong base. Numbered names are probably common here, since a number is the cheapest way to keep a style name distinct.

There is a second, quieter flaw in the same method. Two names that differ only in case, say Body and BODY, compare as equal. ArrayList.Sort makes no promise about the order of equal elements, and the entries arrive in the enumeration order of a Hashtable, which follows hash codes. So the relative order of such a pair is arbitrary, and can change from one opening to the next. The dialog tries to prevent such pairs, but the table is handed in from outside, so I do not want the list to depend on that.

The third point concerns the same list from the other end. CheckName rejects only an empty name, so a style can be called "(none)". The style editor stores the name of the created style in the table it passes to the dialog, so at the next opening the list shows two entries reading "(none)", one meaning no base and one a real style. Nothing on screen tells them apart. Refusing the name at entry is the natural place to stop this, because CheckName already returns the message to show.

For the ordering I consider two routes. One splits both names into runs of text and digits and compares them run by run. That works for Style2 and Style10, but it shifts other names: Body Text against Body2 would be decided by comparing "Body Text" with "Body", which puts Body2 first, whereas a plain text comparison normally puts the space ahead of the digit. It also needs a rule for a digit run meeting a text run, and a careless rule there can make the ordering inconsistent, which a sort must not have.

The other route gives each entry a sort key in which every run of digits is padded with zeros on the left to a common width, and then compares the keys with the same culture-aware call as today. I prefer this. Comparing fixed keys is consistent by construction, numbers of equal width sort as text in numeric order, and a name without digits has a key identical to itself, so its order against other such names does not move. Culture rules for accents and case remain those of the present comparison.

The width has to be right for the whole list. A fixed constant would fail for any run longer than it, and parsing the digits to an int would overflow on long ones. So I measure the longest digit run over all the string names in the table first and pass that to every entry. For Style1, Style2 and Style10 the width is 2, the keys are Style01, Style02 and Style10, and the list reads Style1, Style2, Style10. If a name such as Release 2024 is also present the width becomes 4, and the keys grow to Style0001, Style0002 and Style0010 with the same result.

The key is only for ordering. ToString still has to return the plain name, because that is what the combo box displays, and the padded text must never reach the user. The entry therefore holds both strings. Measuring and padding belong inside StyleEntry, next to the comparison that relies on them, while collecting and sorting move to a small method of the dialog so that the constructor only fills the list.

Padding introduces a new kind of tie. Style1 and Style01 both become Style01 when the width is 2. I resolve it by comparing the plain names as today, and if those are still equal, by an ordinal comparison. The ordinal step also settles Body against BODY: uppercase letters have the lower code values, so BODY comes first every time. Only two styles with exactly the same name remain equal, and for those the text offers nothing to decide by.

Each run of digits is treated as a whole number, including runs after a point. Heading 1.10 therefore follows Heading 1.9, which suits section-like numbering. The price is that a name meant as a decimal, such as Line 1.25, now comes after Line 1.5. For style names I think the section reading is the more useful one, and it is also what people know from file lists that sort by number.

For the reserved name I compare the trimmed input with NoBaseStyle, ignoring case, so "(None)" and "(none) " are refused too, since they would look nearly the same in the list. Building the message from the constant keeps the two in step. A style that already bears this name is still listed and can still be chosen as a base; hiding it would take away something that works now, and renaming it is not this dialog's business. An empty name still gets the existing message, because that check comes first.

A test should fill a table with Style10, Style2 and Style1 and expect the items "(none)", Style1, Style2, Style10, with the first one selected. Further cases are names without digits keeping their alphabetical order, Style01 before Style1, BODY before Body whatever the insertion order, and a digit run too long for an integer type. For the name check, "(none)" and "(NONE)" should give a message while "none" passes. The constructor keeps its signature and still takes the same table, so the style editor needs no change.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Text;
 
 	/// <summary>
 	/// Dialog of the <see cref="StyleBagEditor"/> that creates a new named style, optionally based on an existing one.
@@ -29,12 +30,7 @@
 			this.namedStyles = namedStyles == null ? new Hashtable() : namedStyles;
 
 			this.ChoiceComboBox.Items.Add(NoBaseStyle);
-			ArrayList names = new ArrayList();
-			foreach (DictionaryEntry entry in this.namedStyles)
-				if (entry.Key is Style && entry.Value is string)
-					names.Add(new StyleEntry((Style)entry.Key, (string)entry.Value));
-			names.Sort();
-			foreach (StyleEntry entry in names)
+			foreach (StyleEntry entry in GetSortedEntries())
 				this.ChoiceComboBox.Items.Add(entry);
 			this.ChoiceComboBox.SelectedIndex = 0;
 
@@ -59,6 +55,24 @@
 			get { return this.instantiatedStyleName; }
 		}
 
+		/// <summary>
+		/// Collects the styles that can serve as base style, in the order in which the list shows them.
+		/// </summary>
+		private ArrayList GetSortedEntries()
+		{
+			int digits = 0;
+			foreach (object name in this.namedStyles.Values)
+				if (name is string)
+					digits = Math.Max(digits, StyleEntry.LongestNumber((string)name));
+
+			ArrayList entries = new ArrayList();
+			foreach (DictionaryEntry entry in this.namedStyles)
+				if (entry.Key is Style && entry.Value is string)
+					entries.Add(new StyleEntry((Style)entry.Key, (string)entry.Value, digits));
+			entries.Sort();
+			return entries;
+		}
+
 		private protected override bool IsNameUsed(string name)
 		{
 			foreach (object usedName in this.namedStyles.Values)
@@ -71,6 +85,8 @@
 		{
 			if (name.Length == 0)
 				return "Please enter a name for the style.";
+			if (string.Compare(name.Trim(), NoBaseStyle, StringComparison.CurrentCultureIgnoreCase) == 0)
+				return "The name \"" + NoBaseStyle + "\" is reserved. Please enter another name for the style.";
 			return null;
 		}
 
@@ -88,16 +104,59 @@
 		{
 			public readonly Style Style;
 			private readonly string name;
+			private readonly string sortKey;
 
-			public StyleEntry(Style style, string name)
+			public StyleEntry(Style style, string name, int digits)
 			{
 				this.Style = style;
 				this.name = name;
+				this.sortKey = PadNumbers(name, digits);
 			}
 
 			public int CompareTo(object obj)
 			{
-				return string.Compare(this.name, ((StyleEntry)obj).name, StringComparison.CurrentCultureIgnoreCase);
+				StyleEntry other = (StyleEntry)obj;
+				int result = string.Compare(this.sortKey, other.sortKey, StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0)
+					result = string.Compare(this.name, other.name, StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0)
+					result = string.CompareOrdinal(this.name, other.name);
+				return result;
+			}
+
+			/// <summary>
+			/// Returns the length of the longest run of digits in a name.
+			/// </summary>
+			public static int LongestNumber(string name)
+			{
+				int longest = 0;
+				int length = 0;
+				foreach (char c in name)
+				{
+					length = char.IsDigit(c) ? length + 1 : 0;
+					longest = Math.Max(longest, length);
+				}
+				return longest;
+			}
+
+			/// <summary>
+			/// Pads each run of digits with zeros to the given width, so that comparing as text follows the numbers.
+			/// </summary>
+			private static string PadNumbers(string name, int digits)
+			{
+				StringBuilder key = new StringBuilder();
+				int position = 0;
+				while (position < name.Length)
+				{
+					int start = position;
+					while (position < name.Length && char.IsDigit(name[position]))
+						position++;
+					if (position > start)
+						key.Append(name.Substring(start, position - start).PadLeft(digits, '0'));
+					else
+						key.Append(name[position++]);
+				}
+				return key.ToString();
 			}
 
 			public override string ToString()
